When the filter dialog is opened with fewer starting flags than it has toggles, it ignores all of them, so the player sees whatever the toggles held before instead of the filter in force. This can happen when a filter enum gains a value. Let whoever opens the dialog choose a state for toggles that have no flag, so the supplied flags still apply. Opening without that choice must behave as it does today.

SetToggle compares filterToggles.Count with flags.Length and copies the flags across only when there are at least as many flags as toggles. If the array is even one short, the whole loop is skipped and no toggle changes. OpenDialog has already made the dialog active by then, and it gives its caller no hint that the flags were dropped. A caller whose flags predate a new enum value therefore gets a dialog showing old state, even though most of the answer was in the array it passed.

Take three toggles currently on, off, on, and a call with the flags false, true. Today the test is 3 <= 2, which fails, so the dialog still shows on, off, on. If the caller asks for missing flags to count as true, the new lines give off, on, on: the first two come from the array and the third from the caller's choice. With the flags false, true, false, both versions show off, on, off, whatever choice is passed, because every position has its own flag.

I make the choice an optional nullable bool at the end of OpenDialog, defaulting to null, and hand it to SetToggle. Null keeps the present rule that a short array changes nothing. A plain bool defaulting to false would be simpler, but it would silently switch short arrays to a new result for callers that never asked. Hard-coding one value is no better: for one list an unknown category should probably start ticked, for another unticked, and only the opener knows which. Asking each caller to pad its array would also work, but the toggle count is known here, so this is the natural place to fill the gap.

LibraryFilterDialog, TrnMonsterFilterDialog and PresentFilterDialog each have their own OpenDialog taking a list, and they probably forward to this one. Since the new parameter comes last and has a default, their calls should compile and behave as before, and each can opt in separately. The choice is passed straight through and not stored, so it covers only the opening it was given for. The comment in SetToggle says a shorter array always leaves the toggles alone, which stops being true, so it has to be reworded.

At the edges, an empty array together with a choice sets every toggle to that choice, and flags beyond the last toggle are still ignored. The nullable's Value is read only for a position past the end of the array, and the early return has already ruled out null in that case, so it cannot throw. A null flags array still fails on flags.Length, as it does now. A test should pin down a short array with true, with false and with no choice, plus a full-length array where the choice has no effect. It should also open the dialog twice, with a choice the first time only, to show that the choice does not carry over.

@@ -30,17 +30,17 @@
 	GameObject receiverObject;
 	GameObject scrollObj;
 
-	void SetToggle(bool[] flags)
-	{
-		// Flags are applied only when there are at least as many flags as toggles; a shorter array
-		// leaves every toggle unchanged.
-		if (filterToggles.Count <= flags.Length) {
-			int cnt = 0;
-			foreach (UIToggle toggle in filterToggles) {
-				toggle.value = flags[cnt];
-				cnt++;
-			}
-	  }
+	void SetToggle(bool[] flags, bool? missingFlag)
+	{
+		// With fewer flags than toggles, the toggles past the end of the array take missingFlag.
+		// If missingFlag is null, a shorter array leaves every toggle unchanged.
+		if (flags.Length < filterToggles.Count && !missingFlag.HasValue) return;
+
+		int cnt = 0;
+		foreach (UIToggle toggle in filterToggles) {
+			toggle.value = cnt < flags.Length ? flags[cnt] : missingFlag.Value;
+			cnt++;
+		}
     }
 
 	void OnAllSelect()
@@ -212,7 +212,13 @@
 
 	#region Public Function
 	
-	public void OpenDialog(GameObject receiver, bool[] flags, string methodName=null)
+	/// <summary>
+	/// Shows the dialog and applies the starting flags, which are read in toggle order.
+	/// missingFlag is the state given to toggles that have no entry in flags, for example after
+	/// a value was added to the enum. It counts for this opening only. When it is left out, an
+	/// array with fewer flags than toggles is ignored and the toggles keep their current state.
+	/// </summary>
+	public void OpenDialog(GameObject receiver, bool[] flags, string methodName=null, bool? missingFlag=null)
 	{
 		receiverObject = receiver;
 
@@ -225,7 +231,7 @@
 		NGUITools.SetActive(gameObject, true);
 
 		//フラグ反映
-		SetToggle (flags);
+		SetToggle (flags, missingFlag);
 		
 	}
     public void onCloseButton()
